Stepping through the month list with the arrow keys, or picking an employee and then quickly changing the month, sends one time sheet request per intermediate selection. All of them but the last are thrown away. Only the selection the user settles on should reach the service, and each load may start a short moment later.

Every change to `SelectedEmployee` or `SelectedMonthComboBoxItem` that leaves an employee selected starts `LoadTimeSheetsAsync`, and that method calls `GetTimeSheetRecordsAsync` at once. Only after the call returns does it compare the captured `employee` and `month` with the current selection and drop a result that no longer matches. A stale load is therefore detected only after its full round trip: the server has run the filtered query and the client has received and deserialized the records. Moving from month A to month D with three quick key presses sends requests for B, C and D, and the records for B and C are discarded. Once an employee is chosen, this path runs on every keyboard step in the month combo box, so it is the busiest path in the view model.

I want to stop a stale load before it reaches the service. The method already has the comparison it needs, so I add a short pause first and then run the same check again. A load whose selection has changed during the pause returns without a request. I considered cancelling the requests that are already in flight, but the generated async client method probably takes no cancellation token, and the server would do the work anyway. A separate timer or pending-load field would add state that the capture-and-compare check already covers. The pause length becomes a named constant, 300 milliseconds, in the fields region.

With the new lines, pressing Down three times within 300 ms from A gives one request, for D. The loads for B and C wake, see a different `SelectedMonthComboBoxItem`, and return. Presses spaced more than 300 ms apart still load each month as before. One cost is visible to users: a single deliberate selection now shows its records about 300 ms later. The pause sits inside the existing try, so the error handling does not change. The comment about capturing before "the await" now has to cover both awaits.

A test should check that quick successive month changes lead to one service call, for the last month. It should also check that a single employee pick still loads after the pause, and that a stale result arriving late is still dropped by the second check.

@@ -142,6 +142,11 @@
         private ICommand _selectEmployeeCommand;
         private ICommand _showTimeSheetStatisticCommand;
 
+        /// <summary>
+        /// How long a load waits for the selection to stop changing before it asks the service.
+        /// </summary>
+        private const int SelectionSettleDelayMilliseconds = 300;
+
         #endregion
 
         /// <summary>
@@ -196,12 +201,18 @@
                 return;
             }
 
-            // Both values are captured before the await and compared with != afterwards, to tell
-            // whether the selection moved on during the request.
+            // Both values are captured before the first await and compared with != after each one,
+            // to tell whether the selection moved on during the pause or the request.
             var employee = SelectedEmployee;
             var month = SelectedMonthComboBoxItem;
             try
             {
+                // Stepping through the month list with the keyboard raises one change per month.
+                // A short pause lets the selection settle, and a load whose selection has moved on
+                // by then never reaches the service.
+                await Task.Delay(SelectionSettleDelayMilliseconds);
+                if (employee != SelectedEmployee || month != SelectedMonthComboBoxItem) return;
+
                 var timeSheetRecords = await _timeSheetRecordServiceClient.GetTimeSheetRecordsAsync(filterDto);
                 // A load for an earlier selection that ends late is dropped.
                 if (employee != SelectedEmployee || month != SelectedMonthComboBoxItem) return;
